Both splash methods accept a ShowOptions value and then ignore it. A splash added with ShowOptions.Force waits behind every notice already queued, such as a run of level-up and ability-unlock messages at five seconds each. It also waits the extra half second while a scene is loading. Callers need a way to mark a notice as urgent. A forced splash should come up as soon as the one on screen ends, ahead of ordinary pending notices. It should not wait for scene loading. Forced splashes keep their order among themselves. Existing calls without options behave exactly as today.

Today both AddSplashMessage overloads build an argument array and append it to _splashQueue. The options parameter is never read, so ShowOptions.Force and ShowOptions.None give the same result. CoCheckSplash is started from OnEnable. It polls until the queue is non-empty, waits one frame, and waits half a second if scenes.sceneLoading is set. It then takes _splashQueue.First(), yields on C_ShowSplash, and only afterwards calls _splashQueue.RemoveAt(0). An entry therefore stays at the head of the list while it is on screen. The file's comments rely on that: if the object is deactivated mid-splash, the entry is still queued and is shown again after OnEnable restarts the loop.

The gap is that a caller cannot express urgency, even though the signature suggests it can. Take two entries, "a" and "b", with "a" on screen. A call AddSplashMessage("c", 5f, ShowOptions.Force) today appends "c" after "b". So "c" appears only after "a" and "b" have run their full time or been skipped, which is up to ten more seconds with the default time. If sceneLoading is true when the loop picks "c", it also waits the extra 0.5 s first. With the new lines, "c" appears right after "a" ends, then "b", and no loading wait comes before "c".

The first approach the code suggests is to insert forced entries at index 0 of _splashQueue. That breaks the removal scheme. While "a" is showing it sits at index 0, so inserting "c" there would make the later RemoveAt(0) drop "c" unseen and leave "a" to play again. Inserting at index 1 while something is showing fixes that case. But it needs an extra "is something showing" flag, which OnEnable would have to reset. It also reverses the order of several forced entries, because each new one jumps ahead of the previous.

I could add a flag to the argument array itself, but that is ruled out. C_ShowSplash picks the frame by args.Length == 3 and reads the time at index 2. The same array goes to OnParams on the splash prefab, so an extra element would change what the prefab receives and break the length test. The field comment says this order must stay fixed, and I keep to that.

So I give forced entries a second list, _forcedSplashQueue, next to _splashQueue. A small private helper, EnqueueSplash, takes the args and the options and appends to the forced list when options equal ShowOptions.Force, otherwise to the ordinary one. Both public overloads call it in place of their direct Add. Appending keeps first-in, first-out order inside each list, and neither list ever has an entry inserted ahead of its head. That is what keeps RemoveAt(0) correct.

The loop changes in three ways. The idle poll now waits while both lists are empty. The half-second scene-loading wait is skipped when the forced list is non-empty. The selection then takes the forced list if it has anything, or else the ordinary list. It keeps that list in a local and removes index 0 from the same list after the splash ends. The selection happens after the waits. A forced entry that arrives during the one-frame yield or the loading wait is therefore still taken first, even if the loop was about to show an ordinary entry.

A splash already on screen is not cut short. C_ShowSplash already ends early only on message.skiped, and making a forced entry interrupt the current notice would drop or replay it. Neither is what "show it next" implies. Forced means the next slot, not a preemption, and I say so in the helper's comment.

The deactivation behaviour stays as documented. The head of whichever list was being shown is removed only after C_ShowSplash finishes, so stopping the coroutine leaves it in place. One case is new. Suppose an ordinary entry is interrupted by deactivation, and a forced entry is added while the object is disabled. The public methods still work while disabled, since only the listeners are detached. On re-enable the forced entry shows first, then the interrupted ordinary one. That matches the rule that forced entries go ahead of ordinary pending ones.

I compare with equality, options == ShowOptions.Force, rather than a bitwise test. I do not know for certain that ShowOptions is a flags enum, and equality compiles either way. If it does turn out to be a flags type, combined values would count as not forced. That is the conservative outcome: they keep today's behaviour.

Several comments have to change because they would become false. The file header says callers append to _splashQueue and that one loop takes entries out, so it now needs to mention the forced list and its priority. The OnEnable comment speaks of "the loop that drains _splashQueue", and it now drains both. The comment in CoCheckSplash says entries are shown first in, first out, which is now true only within each list. The comment on the loading wait needs the exception for forced entries. The _splashQueue field comment describes the argument layout, and the new field shares that layout, so I say so there.

Callers without options see no change. OnLevelUp and OnAbilityUnlock pass ShowOptions.None. The test calls such as AddSplashMessage("first", 1f) and the sprite overload with a ShipInfo asset also use the default None, so they land in _splashQueue exactly as before. With the forced list empty, the loop waits the same frame and the same 0.5 s, takes the same First(), and removes index 0 as before.

A test should pin down order. Queue "first" and "second" with defaults, then add "third" with ShowOptions.Force while "first" is on screen. The splashes that appear under the splash root should read first, third, second. Two forced entries added back to back should keep their order. A forced entry added while sceneLoading is true should appear without the half-second delay. Also check that a splash which is not forced still waits for it.

Another useful check is removal. After a forced splash finishes or is skipped, it should be gone from the forced list, and the ordinary entry that was queued should still be pending rather than removed in its place. That is the failure the insert-at-zero approach would have caused.

@@ -2,7 +2,8 @@
  * Central access point for the game's pop-ups. Message, question, quest, map and server frames go
  * to the shared UI stack through UI.instance.Show, each with its serialized UIFrameInfo and the
  * arguments that frame reads through OnParams. Splash notices take a separate path. Callers append
- * argument arrays to _splashQueue, and one loop started in OnEnable takes them out one at a time,
+ * argument arrays to _splashQueue, or to _forcedSplashQueue when they pass ShowOptions.Force, and
+ * one loop started in OnEnable takes them out one at a time, forced entries before ordinary ones,
  * clones the frame under the splash root and destroys it after its time or a skip. Level-up and
  * ability-unlock events add to that queue while the object is enabled. The fade and waiting
  * overlays each run as a restartable coroutine that animates a smooth value.
@@ -109,6 +110,13 @@
 	/// </summary>
 	List<object[]> _splashQueue = new List<object[]>();
 
+	/// <summary>
+	/// Entries added with ShowOptions.Force, in the same argument layout as _splashQueue. The loop
+	/// empties this list before it takes anything from _splashQueue, and it does not wait for a
+	/// loading scene before showing one of these.
+	/// </summary>
+	List<object[]> _forcedSplashQueue = new List<object[]>();
+
 	public static UIGame instance
 	{
 		get
@@ -130,8 +138,8 @@
 		// object is disabled queue no splash.
 		Messenger.AddListener(Profile.EventType.LevelUp, OnLevelUp);
 		Messenger.AddListener<AAbility>(AAbility.EventType.Unlock, OnAbilityUnlock);
-		// Starts the loop that drains _splashQueue; deactivating the object stops it with the
-		// splash it was showing, whose clone goes and whose entry is shown again.
+		// Starts the loop that drains _forcedSplashQueue and _splashQueue; deactivating the object
+		// stops it with the splash it was showing, whose clone goes and whose entry is shown again.
 		TransformUtils.DestroyChildren(_splashRoot);
 		this.RestartCoroutine(CoCheckSplash);
 	}
@@ -219,13 +227,29 @@
 		// The entry is only queued here. The time is boxed as a float at index 2, which the cast
 		// in C_ShowSplash depends on.
 		object[] args = new object[] { text, string.Empty, time };
-		_splashQueue.Add(args);
+		EnqueueSplash(args, options);
 	}
 
 	public void AddSplashMessage(string text, Asset spritedAsset, float time = 5, ShowOptions options = ShowOptions.None)
 	{
 		object[] args = new object[] { text, string.Empty, time, spritedAsset };
-		_splashQueue.Add(args);
+		EnqueueSplash(args, options);
+	}
+
+	void EnqueueSplash(object[] args, ShowOptions options)
+	{
+		// ShowOptions.Force puts the entry in its own list, which the loop empties before the
+		// ordinary one, so it is shown as soon as the splash on screen ends. That splash is not
+		// cut short, and forced entries keep their order among themselves. Any other options
+		// queue the entry behind those already waiting.
+		if (options == ShowOptions.Force)
+		{
+			_forcedSplashQueue.Add(args);
+		}
+		else
+		{
+			_splashQueue.Add(args);
+		}
 	}
 
 	IEnumerator CoCheckSplash()
@@ -233,23 +257,26 @@
 		Scenes scenes = Scenes.instance;
 		while (true)
 		{
-			while (_splashQueue.Count == 0)
+			while (_splashQueue.Count == 0 && _forcedSplashQueue.Count == 0)
 			{
 				// Polls once per frame while nothing is queued.
 				yield return 0;
 			}
 			yield return 0;
 			// While a scene is loading, the loop waits half a second once and then shows the
-			// notice even if loading is still going on.
-			if (scenes.sceneLoading)
+			// notice even if loading is still going on. A forced entry skips this wait.
+			if (_forcedSplashQueue.Count == 0 && scenes.sceneLoading)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
-			// Entries are shown first in, first out. The loop yields on each splash, so only one
-			// is on screen at a time; an entry leaves the queue once its splash is over.
-			object[] args = _splashQueue.First();
+			// Forced entries are taken first, including one that arrived during the waits above;
+			// within each list entries are shown first in, first out. The loop yields on each
+			// splash, so only one is on screen at a time; an entry leaves its list once its splash
+			// is over. Both lists are only appended to, so the shown entry is still at index 0.
+			List<object[]> queue = _forcedSplashQueue.Count > 0 ? _forcedSplashQueue : _splashQueue;
+			object[] args = queue.First();
 			yield return StartCoroutine(C_ShowSplash(args));
-			_splashQueue.RemoveAt(0);
+			queue.RemoveAt(0);
 		}
 	}
 
